The docs step's "you can enable this later" hint does not reliably match the choice that Reset puts in place. When Office is not supported, Reset never updates the hint, so it keeps whatever the last option left behind. The hint can therefore be hidden or shown depending on earlier clicks. After Reset, the hint should be shown exactly when docs end up off, whatever happened before.

Right now `Reset` in the docs panel never touches `lbl_EnableLater`. The hint's visibility is only set in the two label click handlers and the two `EnableChanged` handlers. In the supported branch, `cbx_EnableDocs.State = ComboBoxState.Enable` probably raises `EnableChanged(true)`, and `cbx_EnableDocs_EnableChanged` then hides the hint. In the unsupported branch, the enable box goes to `View` and the disable box to `Disable`. Neither is the `Enable` state, so `cbx_DisableDocs_EnableChanged` is probably never called with true, and nothing sets the hint at all. The label keeps whatever value it had before the reset.

That makes the unsupported screen depend on history. On a freshly built panel where Office is unsupported, the hint is still visible, because nothing in `InitializeComponent` hides it. Compare a panel that was first reset while supported, where the user left "enable" ticked. The hint is hidden at that point, and a later `Reset` with support gone leaves it hidden. If the user had picked "don't need it" instead, the same later `Reset` leaves it visible. Three paths reach the same state of the boxes but show different hints.

I want `Reset` to set the hint directly from the outcome it has just chosen. In both branches the docs feature ends up off exactly when `support` is false, so the hint should be visible exactly when `support` is false. Setting it next to the `Enabled` assignments keeps all of Reset's view state in one spot. The value is the same one the fresh unsupported panel already shows, so that path does not change. I considered setting `cbx_DisableDocs` to `Enable` in the unsupported branch so the handler would show the hint. That would change what `ValidateChoice` and the boxes' appearance rely on, and would undo the deliberate `Disable` preset, so I won't do that. I also won't rely on handler side effects, because it is not certain that `MyComboBox` raises `EnableChanged` when a state is written again without changing.

Concrete values: Office is supported, the user keeps "enable", then `Reset` runs with support gone. Today the hint stays hidden; afterwards it is visible. Office is supported and `Reset` runs after the user chose "don't need it". The enable box switching to `Enable` probably already hides the hint today, and the new assignment of `false` gives the same result without relying on the event. `btn_Next`, `mClickNext` and `IsEnabled` are unaffected. The assignment comes before `ValidateChoice` and changes no box state. The comment on the unsupported branch needs to mention the hint too, since it now describes only the box states and description text.

A test should build the panel while support is reported, simulate the "don't need it" choice, and then reset with and without support. It should assert that `lbl_EnableLater` is hidden in the supported case and visible in the unsupported one. It should also check a fresh unsupported panel for the same visible hint.

@@ -75,7 +75,8 @@
       {
         // When Office is not supported, the enable box is only shown in View state and the disable
         // box is set to Disable. The description gains a second line with the not-supported
-        // notice.
+        // notice, and the later-enable hint is shown below (neither state triggers the handler
+        // that would otherwise show it).
         this.cbx_EnableDocs.State = ComboBoxState.View;
         this.cbx_DisableDocs.State = ComboBoxState.Disable;
         this.llb_Description.Text = LocalizedText.DocsTutorialDescription + Environment.NewLine + LocalizedText.OfficeNotSupport;
@@ -86,6 +87,10 @@
       this.cbx_DisableDocs.Enabled = support;
       this.lbl_EnableDocs.Enabled = support;
       this.lbl_DisableDocs.Enabled = support;
+      // The hint follows the outcome chosen above instead of whatever an earlier choice left
+      // behind: docs end up off exactly when support is missing, so the hint is shown then and
+      // hidden otherwise. Setting it here does not depend on the EnableChanged handlers firing.
+      this.lbl_EnableLater.Visible = !support;
       // Clearing mClickNext makes IsEnabled report false until the flag is set again.
       this.mClickNext = false;
       this.ValidateChoice();
